The real-property account lookup by detail id returns -1 in three different situations: when the detail has no REAL link, when the linked row's account id is null, and when the query fails and the error is only logged. It also silently keeps the last of several REAL links, so an ambiguous mapping looks exactly like a clean one. Callers that transfer real property need to tell "nothing linked" from "lookup failed" and spot duplicate links. Provide a way to get the number of REAL links found, with failure reported distinctly. The existing call must keep its behaviour.

Today `getRealPropAcctIdFromDetailId` opens its own connection and selects `acct_id` from `acct_detail` for the given detail id, with `acct_type` fixed to `ACCT_TYPES.REAL`. It walks every returned row. A non-null `acct_id` sets `acctId` and `flag`, and a null one resets both. At the end it returns `acctId` only if `flag` is set, otherwise -1. The catch block logs the exception, clears `flag` and swallows the error. The only signal a caller gets is a single int, and -1 covers every kind of negative outcome.

Two pieces of information are lost. The first is why the answer is -1. Zero rows, a final row with a null `acct_id`, and a logged exception all produce the same value. Code that moves real property on the strength of this answer probably wants to retry or stop on a database failure, but carry on when there is simply no link. Today it cannot make that choice. The second is ambiguity. The query has no ORDER BY, so when a detail has several REAL rows, the one that "wins" depends on the order the server returns them in. The caller gets a plausible-looking account id and no hint that other candidates existed.

I want to expose a row count and keep the return value exactly as it is. The natural shape in C# is a second overload with the same name and an extra `out int linkCount`. The present three-argument method becomes a thin wrapper that calls it and discards the count. The one known caller passes `("", "", detailId)`, so it still binds to the three-argument form and gets the same int it gets today. Overload resolution cannot clash, because the new form needs an explicit `out` argument.

The code suggests other fixes, and I reject them. I could add an ORDER BY to make "last wins" deterministic, but that changes which account an existing caller receives. I could also make -1 and some new sentinel like -2 mean different things, but the known caller and probably others compare against -1 to mean "no account", so a new negative return value would slip past them. An out parameter adds information without touching the return contract. A richer result object would force every caller to change, which is more than this gap needs.

The count has three meanings. It is 0 when no REAL row exists, and the number of rows read when the query succeeds. That number includes rows whose `acct_id` is null, because such a row is still a link record and the count should describe the link table, not the result. It is -1 when the lookup failed. `linkCount` is set to 0 next to `acctId = -1`, so every path assigns it before the method returns, as the compiler requires for an out parameter. The count goes up once per `reader.Read()` iteration, ahead of the null check. The catch block sets it to -1 next to `flag = false`. If the reader throws after some rows were already counted, the failure still wins, which is what a caller needs: a partial count is not trustworthy.

Some comments need fixing. The header comment should mention the overload and what the count means. The loop comment says the last row read wins, and it should now say the count reveals when that rule applied. The catch comment should say the count is -1 on failure. The `finally` block and the final `flag` check stay as they are, so the return value is computed exactly as before.

Here are two worked examples. Suppose detail 10 has two REAL rows, with account ids 5 and 7, and the server returns 7 last. Today the call returns 7 and nothing more. With the new overload it still returns 7, and `linkCount` is 2, so the caller can flag the mapping as ambiguous. Now suppose detail 11 has no REAL row. Today it returns -1. Afterwards it returns -1 with `linkCount` 0. If the connection cannot be opened for detail 11, both versions return -1, but `linkCount` is now -1, and the caller can tell a failure from an empty result.

One edge case keeps the return value unchanged but reads differently through the count. If detail 12 has a single REAL row with a null `acct_id`, the method returns -1 and `linkCount` is 1. That accurately says a link record exists but points nowhere, which is exactly the case that used to hide among the other -1s.

Tests should pin down five things. The three-argument call returns the same values as before in every scenario. The count is 0 for an unknown detail id and 1 for a single clean link. It counts duplicates. It counts a null-`acct_id` row while the return stays -1. It is -1 when the query throws, for example with an unreachable connection string, while the return is still -1 and the error is still logged.

@@ -2,7 +2,8 @@
  * Maps a detail id back to the id of its linked real-property account. It opens its own
  * connection, queries acct_detail for the detail id with the type fixed to REAL, and returns the
  * account id from the last row read. It returns -1 when there is no link, when the account id is
- * null, or when an exception is logged.
+ * null, or when an exception is logged. An overload also reports, through an out parameter, how
+ * many REAL rows were found for the detail id, or -1 when the lookup failed.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -15,12 +16,23 @@
         private static string mysqlTracxConn = System.Configuration.ConfigurationManager.ConnectionStrings["tracx"].ConnectionString;
         public static int getRealPropAcctIdFromDetailId(string token, string auth, int detailId)
         {
+            int linkCount;
+            return getRealPropAcctIdFromDetailId(token, auth, detailId, out linkCount);
+        }
+
+        // Same lookup and same return value, but linkCount reports how many REAL rows exist for the
+        // detail id: 0 when there is no link, more than 1 when the link is ambiguous, and -1 when
+        // the lookup failed. Rows with a null acct_id are counted as links.
+        public static int getRealPropAcctIdFromDetailId(string token, string auth, int detailId, out int linkCount)
+        {
             MySqlConnection conn = new MySqlConnection(mysqlTracxConn);
             MySqlCommand comm = new MySqlCommand();
             MySqlDataReader reader;
             bool flag = false;
             // -1 is the value the caller gets for "no real-property account".
             int acctId = -1;
+            // Stays 0 when no REAL row is read.
+            linkCount = 0;
             try
             {
                 conn.Open();
@@ -36,10 +48,11 @@
                 comm.Parameters.AddWithValue("@acctType", ACCT_TYPES.REAL);
                 reader = comm.ExecuteReader();
 
-                // If several REAL links exist, the last row read wins. A null acct_id in the final
-                // row resets the result to -1.
+                // If several REAL links exist, the last row read wins; linkCount above 1 tells the
+                // caller that this happened. A null acct_id in the final row resets the result to -1.
                 while (reader.Read())
                 {
+                    linkCount++;
                     
                     if (reader["acct_id"] != DBNull.Value)
                     {
@@ -58,6 +71,8 @@
             catch (Exception e)
             {
                 flag = false;
+                // A failed lookup is reported as -1 even if some rows were already counted.
+                linkCount = -1;
                 // Errors are logged and not rethrown, and the result is -1.
                 log.writeToLog(-1, LOGTYPES.COPS_ERROR, e.Message + Environment.NewLine + Environment.NewLine + e.StackTrace);
             }
